The product counter entry has no numeric value of its own. Pages that use it must bind to the raw Text and parse it themselves, and when a view model wants to set the count it has to format a string, with nothing keeping that count inside the configured minimum and maximum. Add a two-way bindable `Value` (a nullable int) that tracks the text in both directions. It is empty when the text is empty or not a number. A value set from code, or left out of range after the limits change, is pulled back inside the limits.

Today the control is an Entry with a numeric keyboard, two nullable limits, `MinValue` and `MaxValue`, and an `IsEmptyValue` flag. Whenever either limit changes, `CreateOrUpdateBehavior` attaches, updates or removes an `EntryWithMinMaxValueBehavior`, which probably filters what the user types. In `OnPropertyChanged` the only reaction to a Text change is to refresh `IsEmptyValue`. So the control knows its value is numeric and bounded, but it only gives callers a string. Every page that binds to it has to parse that string, handle the empty case, and format numbers back. A view model that sets a count outside the limits has nothing to stop it, because the limits act on input and not on values pushed in from code.

I want a `Value` bindable property of type `int?`, two-way by default, that stays consistent with Text. I keep the existing `Text` binding working exactly as before, so nothing that binds to Text today changes. The new property only adds a typed view of the same state.

The main difficulty is the feedback loop. Setting Text from Value raises a Text change, which would parse and set Value again. Setting Value from Text raises a Value change, which would format and set Text again. That second step is harmful while the user types: text like "007" would be rewritten to "7" under the cursor. I guard both directions with one private flag, `_isSyncingValue`. It is set in a try/finally around each write to the other side, and both handlers return early while it is set. One flag is enough because the writes are synchronous and nest at most one level deep.

For Text to Value, `OnPropertyChanged` already reacts to `TextProperty.PropertyName`, so I hook a new `UpdateValueFromText` in right next to the `IsEmptyValue` update. It parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The text comes from a numeric keyboard and the value is a plain count, so the device culture should not change how digits are read. A null or empty Text, text that is not a number, or a number too large for an int all give a null Value. This matches `IsEmptyValue` for the empty case and avoids throwing on an overflow.

For Value to Text, the instance `ValuePropertyChanged` formats the number with the invariant culture, or writes an empty string for null. Before that it clamps. If the incoming value lies outside the limits, it assigns the clamped value back to `Value` and returns. The nested change then finds the value already in range and writes the text. I chose this over the `coerceValue` hook of `BindableProperty.Create`. Coercion would also clamp values parsed from the text, and Value and Text would disagree while the user is part way through typing. With min 5, typing "12" passes through "1". Coercion would report 5 while the box shows "1", and when the user finishes the text reads "12" but the value reads 5 until the next change. So a value that comes from the text passes through unchanged. The input behavior owns what the user may type, and clamping applies only to values pushed in from code.

`Clamp` applies the minimum first and the maximum second and leaves null alone. If someone configures a minimum above the maximum, the maximum wins. I see no better answer to that contradiction, and it is easy to pin in a test.

The limits can also change after a value is in place, for example when the stock for a product drops. The minimum and maximum handlers therefore call `ClampCurrentValue` after `CreateOrUpdateBehavior`. If the current value is now outside the new range, it is replaced, which rewrites the text and pushes the corrected value back through the two-way binding. Callers will notice this: a view model bound to `Value` can be corrected by the control. That is the intent, but I still need to check that no page relies on keeping an out-of-range count after changing a limit. When both limits are cleared, `Clamp` returns the value unchanged, so clearing them never alters the count.

Here are some examples with `MinValue` 1 and `MaxValue` 10. Today, a view model that wants 25 must set Text to "25", and the box shows "25", since the behavior probably only guards typed input. With the new property, setting `Value` to 25 clamps it to 10, the text becomes "10", and 10 flows back to the source. If the user clears the box, Text becomes empty, `IsEmptyValue` becomes true as before, and `Value` becomes null. If the user types "7", `Value` becomes 7 without the text being rewritten. If `MaxValue` then drops to 5, the value becomes 5 and the text "5".

The remaining changes are small. `CultureInfo` and `NumberStyles` need a `System.Globalization` using. The class summary should mention `Value` so readers find it next to the limits. The static `ValuePropertyChanged` follows the same cast-and-forward pattern as the existing limit handlers.

Construction order matters with XAML. If `Value` is set before the limits, the later limit change clamps it through `ClampCurrentValue`. If the limits come first, the value is clamped as it arrives. Either way the result is the same. A null value in the initial state is a no-op for both paths. Because the property only fires on a real change, leaving Value null never overwrites a Text that was set directly.

Tests should cover several cases. Setting Value updates Text with the invariant format. Setting Text to a number updates Value without rewriting the text. Empty, non-numeric and overflowing text give null. A value from code outside the limits is clamped, both for the value and the text. Narrowing a limit clamps an existing value. Clearing both limits leaves the value alone. A minimum above the maximum resolves to the maximum. A binding to Text and to Value on the same control must stay consistent through all of these.

@@ -1,4 +1,5 @@
 using DORVENEX.Common.Behaviors;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The product counter entry. Allows the value to be limited within a minimum and a maximum numeric value. Automatically
 	/// filters out any non-digits and prevent entering values that go above or below the limits if these limits are entered.
+	/// The numeric value is exposed through <see cref="Value"/>, which is kept in sync with the text in both directions.
 	/// </summary>
 	public class ProductCounterEntry : Entry
 	{
@@ -25,6 +27,26 @@
 		public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int?), typeof(ProductCounterEntry), null, propertyChanged: MaxValuePropertyChanged);
 
 		public static readonly BindableProperty IsEmptyValueProperty = BindableProperty.Create(nameof(IsEmptyValue), typeof(bool), typeof(ProductCounterEntry), false);
+
+		public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int?), typeof(ProductCounterEntry), null, BindingMode.TwoWay, propertyChanged: ValuePropertyChanged);
+
+		// Set while the text and the value are being synchronized, so that neither side writes back to the other
+		private bool _isSyncingValue;
+
+		/// <summary>
+		/// The numeric value of the entry, or null when the text is empty or not a valid number. Values set from code
+		/// are kept within <see cref="MinValue"/> and <see cref="MaxValue"/>.
+		/// </summary>
+		public int? Value
+		{
+			get { return (int?)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
+		}
+
+		private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ProductCounterEntry)bindable).ValuePropertyChanged((int?)oldValue, (int?)newValue);
+		}
 
 		/// <summary>
 		/// Determine if the value is empty or not
@@ -61,6 +83,7 @@
 		private void MinValuePropertyChanged(int? oldValue, int? newValue)
 		{
 			CreateOrUpdateBehavior();
+			ClampCurrentValue();
 		}
 		private static void MaxValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -70,6 +93,7 @@
 		private void MaxValuePropertyChanged(int? oldValue, int? newValue)
 		{
 			CreateOrUpdateBehavior();
+			ClampCurrentValue();
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -79,6 +103,7 @@
 			if (propertyName == TextProperty.PropertyName)
 			{
 				IsEmptyValue = string.IsNullOrEmpty(Text);
+				UpdateValueFromText();
 			}
 		}
 
@@ -103,6 +128,68 @@
 			behavior.MaxValue = MaxValue;
 		}
 
+		private void ValuePropertyChanged(int? oldValue, int? newValue)
+		{
+			if (_isSyncingValue)
+				return;
+
+			var clampedValue = Clamp(newValue);
+			if (clampedValue != newValue)
+			{
+				Value = clampedValue;
+				return;
+			}
+
+			_isSyncingValue = true;
+			try
+			{
+				Text = newValue.HasValue ? newValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			}
+			finally
+			{
+				_isSyncingValue = false;
+			}
+		}
+
+		private void UpdateValueFromText()
+		{
+			if (_isSyncingValue)
+				return;
+
+			int parsedValue;
+			int? newValue = int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue) ? parsedValue : (int?)null;
+
+			_isSyncingValue = true;
+			try
+			{
+				Value = newValue;
+			}
+			finally
+			{
+				_isSyncingValue = false;
+			}
+		}
+
+		private void ClampCurrentValue()
+		{
+			var clampedValue = Clamp(Value);
+			if (clampedValue != Value)
+				Value = clampedValue;
+		}
+
+		private int? Clamp(int? value)
+		{
+			if (value == null)
+				return null;
+
+			var result = value.Value;
+			if (MinValue.HasValue && result < MinValue.Value)
+				result = MinValue.Value;
+			if (MaxValue.HasValue && result > MaxValue.Value)
+				result = MaxValue.Value;
+			return result;
+		}
+
 		#endregion
 
 	}
